Loading a marker does two jobs in one long method: it records the marker on its container, then flags the enclosing table, flow or static-content ancestors. The second job is hard to follow. One loop sits inside another, a boolean called found means "keep going", the container variable is reassigned to ancestors, and the table name is tested in two places. Anyone changing which ancestors are flagged can easily break the stopping rule. Rewrite this part so each job and each stopping condition can be read separately. The same elements must be flagged as today, with no change for callers.

Load does two separate things to the element tree. It appends the marker to a list kept as an attribute value on the container, and then it climbs from that container and sets HasMarkersAttribute on certain ancestors. Both jobs share one method body and one set of locals, so the second can only be understood by first working out what the first leaves behind.

The climb is the difficult part. The outer loop runs while found is true, but found says nothing about whether something has been found. It starts as true before any search happens, and it becomes false in three different situations: the ancestor is already flagged, the ancestor is not a table, or no matching ancestor remains. A reader has to collect those three assignments from different branches to learn when the walk ends.

The variable element adds to this. At the top of Load it is the container. Inside the loop it is overwritten with the ancestor that has just matched, while parent is the cursor doing the climbing. Nothing is wrong with the result, but the same name means two things within one method, and a line added after the loop that expected the container would quietly get a table or a flow instead.

The name tests are spread out as well. The inner loop compares against "table", "flow" and "static-content" in one negated condition, and a later branch compares against "table" again to decide whether to climb further. The table name therefore carries two meanings, being flagged and letting the climb continue, and neither place says which one it stands for.

What I need to preserve is a fairly short rule. Find the nearest matching element, counting the container itself. Flag it if it is not flagged yet. Continue from its parent only if it was newly flagged and is a table. In every other case, stop. Once it is put that way, the found variable has no job left, because the loop can stop at the single point where the rule says so.

I therefore let Load convert the container and call two steps, AddToMarkers and FlagRegions. AddToMarkers takes over the list handling and keeps element as its parameter name, so the recording code does not have to be rewritten merely because it moves into its own method. FlagRegions holds only the climb. The order stays as it is now, with recording first and flagging second.

Inside FlagRegions, a for loop suits the walk. It starts at FindRegion(container), ends when that yields null, and advances with FindRegion(region.Parent). Starting the next search at the parent is what keeps the same table from matching again, just as parent = parent.Parent does in the present table branch. The body is one test that breaks when FlagRegion reports an existing flag or when the region is not a table.

FlagRegion returns a bool because the climb depends on whether the flag was new. I could test the flag in the loop and set it in a separate call, but the loop would then need the attribute value in hand again, and the early stop would drift away from the check it rests on. A null value and a stored false both count as not flagged, which matches the present condition on tf.

Take a block holding a marker, inside a table, inside a flow, with nothing flagged yet. Today the inner loop passes the block and stops at the table, tf is null, the table gets true, and parent moves to the table's parent. The next round reaches the flow, flags it, and sets found to false because a flow is not a table. With the new loop, FindRegion returns the table, FlagRegion returns true, the name is the table name, and the walk goes on. FindRegion then returns the flow, which is flagged before the loop breaks.

Now load a second marker into the same block. Today the table is found with tf equal to true, so found becomes false. The table branch still moves parent up once, but the outer loop does not run again, so that step has no effect. In the new form, FlagRegion returns false and the loop breaks at the table straight away. The flow is not visited in either version, and it already carries its flag from the first load.

That early stop is sound only because a load that flags a table goes on to flag whatever lies above it. Nested tables fit the same reasoning: the inner one is flagged, then the outer one, then the flow, and a later marker in either table stops at the first flag it meets. I keep the reason as a comment beside the break, since it is the one condition that would look like a mistake without it.

Two edge cases deserve care. If no ancestor matches, FindRegion returns null and nothing is flagged, which is what the present else branch amounts to. If an ancestor matches by name but is not an FoElement, the present conversion gives null and the following Get call fails. I pass region as FoElement into FlagRegion, so that case still fails at the Get call rather than being skipped silently.

I considered recursion, and also one flat loop that visits every ancestor and tests each name as it goes. Recursion would work, but it hides a simple upward walk. The flat loop mixes searching with flagging, which is much of what makes the present code hard to read. Three private constants for the names and a small IsRegion test are enough, and they leave the literal names in one place. The schema registers "marker" with ContentRegion.Factory, and nothing about that property needs to differ.

A test should pin the set of flagged elements, since that is the only outcome at risk. One case loads a marker under a table in a flow and expects both flagged. Another uses nested tables and expects both tables and the flow flagged. A third loads directly into a static-content element and expects that element flagged and its ancestors left alone. A last one loads two markers into one container and expects both in its list in load order, with the flags as the first load leaves them.

@@ -23,6 +23,11 @@
     using IParserContext = Dalronia.Xml.Parsing.IParserContext;
     internal class ContentRegion : FoElement
     {
+        // Local names of the elements that are flagged when a marker loads somewhere inside them.
+        private const string TableName = "table";
+        private const string FlowName = "flow";
+        private const string StaticContentName = "static-content";
+
         public ContentRegion(ElementType name, IXmlElement parentElement, ElementContext context, IXmlLineInfo lineInfo)
             : base(name, parentElement, context, lineInfo)
         {
@@ -32,6 +37,12 @@
         public override void Load(IList list, Dalronia.Xml.ElementTree.Element container, object data, IParserContext documentFactory)
         {
             FoElement element = container as FoElement;
+            AddToMarkers(element);
+            FlagRegions(element);
+        }
+
+        private void AddToMarkers(FoElement element)
+        {
             // The markers list lives as an attribute value on the container. It is created the
             // first time one of these elements loads into that container, so later siblings append
             // to the same list.
@@ -43,51 +54,52 @@
                 element.SetValue(XslFoSchema.MarkersAttribute, al);
             }
             al.Add(this);
+        }
 
-            bool found = true;
-
-            IXmlElement parent = element;
-
+        private static void FlagRegions(IXmlElement container)
+        {
             // Each pass climbs to the nearest table, flow or static-content element, which is the
             // container itself if its name matches, and flags it. Only a table lets the climb go
             // on. Example: container inside a table inside a flow: the table is flagged, the climb
             // continues, the flow is flagged, and the loop ends because a flow is not a table.
-            while (found)
+            for (IXmlElement region = FindRegion(container); region != null; region = FindRegion(region.Parent))
             {
-                while(parent != null && 
-                    !(parent.Name.Name.Equals("table") || parent.Name.Name.Equals("flow") || parent.Name.Name.Equals("static-content")))
-                {
-                    parent = parent.Parent;
-                }
-                if(parent != null)
-                {
-                    element = parent as FoElement;
-                    object tf = element.Get(XslFoSchema.HasMarkersAttribute);
-                    // If the ancestor is already flagged, an earlier load marked this chain, so
-                    // found becomes false and no further ancestor is visited.
-                    if(tf == null || !((bool)tf))
-                    {
-                        element.SetValue(XslFoSchema.HasMarkersAttribute, true);
-                    }
-                    else
-                    {
-                        found = false;
-                    }
-
-                    // The climb restarts from the table's parent so the same table is not matched
-                    // again. A flow or static-content match ends the walk.
-                    if (element.Name.Name.Equals("table"))
-                        parent = parent.Parent;
-                    else
-                        found = false;
-                }
-                else
-                {
-                    // No matching ancestor remains, so the walk stops with nothing more flagged.
-                    found = false;
-                }
+                // If the region is already flagged, an earlier load marked this chain, so no
+                // further ancestor is visited.
+                if (!FlagRegion(region as FoElement) || !region.Name.Name.Equals(TableName))
+                    break;
             }
 		}
+
+        // Returns the nearest region, starting with the given element itself, or null when neither
+        // it nor any of its ancestors is one.
+        private static IXmlElement FindRegion(IXmlElement start)
+        {
+            IXmlElement current = start;
+            while (current != null && !IsRegion(current))
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        // Flags the region as having markers. Returns false if it was flagged before the call.
+        private static bool FlagRegion(FoElement region)
+        {
+            object flag = region.Get(XslFoSchema.HasMarkersAttribute);
+            if (flag != null && (bool)flag)
+                return false;
+
+            region.SetValue(XslFoSchema.HasMarkersAttribute, true);
+            return true;
+        }
+
+        private static bool IsRegion(IXmlElement candidate)
+        {
+            return candidate.Name.Name.Equals(TableName)
+                || candidate.Name.Name.Equals(FlowName)
+                || candidate.Name.Name.Equals(StaticContentName);
+        }
 
         public new static IElementFactory Factory
 		{
